The shared binding helper repeats itself. The code that copies font and colour properties from a host spells out the same skip check, cast and binding call for each of seven properties, and each name is typed twice. A typo in one copy would silently break exclusion for that property, and adding a property means copying the block again. The editor binding method likewise fetches the preset binding several times. Make each rule appear only once, so the code is easier to check and extend. Callers, excluded names, binding order and results must stay as they are.

BindThemeProperties does one simple thing seven times. For FontFamily, FontSize, FontStretch, FontStyle, FontWeight, Foreground and Background it asks whether propertiesToAvoid is null or lacks the name, casts objectToBind to Control, and calls SetBinding with the dependency property, the parent and the name again. Only the dependency property and the name vary between the blocks. Everything else is copied, so a reader has to compare seven blocks to be sure that they really are the same.

The weak point is the pair of string literals in each block. One decides whether the property is skipped, and the other is the name handed to SetBinding. Nothing ties them together. If someone adds a property by copying a block and updates only one of the two, the code still compiles, and either the exclusion stops working or the wrong name is bound. The present literals all agree, so this is a maintenance problem and not a current fault.

I want the varying part to be data and the rule to be code. A private static array, ThemeProperties, holds pairs of a name and a DependencyProperty, and one loop applies the check and the call. The pair's key serves both as the name to test and as the name to bind, so the two can no longer drift apart. A new theme property then takes one more entry and no new logic.

The other natural option is a small private method taking the control, the dependency property, the parent, the name and the exclusion collection, called seven times. That also removes the double literal, but each call would still repeat control, parent and propertiesToAvoid. Reflection over Control to find fields by name would shorten it further, but it would swap compile-time checking for a runtime lookup, which is a poor trade for seven entries. I choose an array of KeyValuePair and not a Dictionary because I want the order to be explicit: FontFamily first and Background last, as now.

The type test needs care. Today an object that is not a Control passes through without any effect and without an exception. I replace the test and the repeated casts with a single "as" conversion and an early return when it gives null. A null objectToBind fails the "is" test today and also gives null from "as", so it is still ignored. The variable is typed as Control, just like the cast expression it replaces, and the argument types are the same, so the SetBinding call resolves to the same overload.

Take an exclusion collection containing only "Background" and a Control as the target. The present code finds the name absent six times, binds the first six properties in order, and skips the last block. The loop walks the same seven names, binds the same six in the same order, and skips Background at the last entry. With null for propertiesToAvoid, both versions bind all seven. The comparison is still whatever Contains does on the collection passed in, so a name such as "background" in an ordinary list of strings excludes nothing, before or after.

BindEditor has a smaller case of the same habit. It starts theBinding at null, tests pa.PropertyBinding, reads it again to assign the variable, and reads it a third time to look at Source. I assign the variable from pa.PropertyBinding at once and test the variable. For a preset binding with no Source, the present lines put pa.SelectedObject into editor.DataContext, and the new lines do the same; for a preset with a Source, neither touches DataContext there. When there is no preset, the variable is null on reaching the test, exactly as it is today.

That does mean the getter is read once where a preset exists, and not three times. This would matter only if the getter built a new Binding on each read, which is unlikely for a property holding a preset; PropertyBinding is probably a plain stored value, and that is worth a quick check. Even then, a single read would be the safer behaviour, because the binding whose Source is inspected would be the one kept in theBinding.

Signatures stay as they are, which matters because PropertyBox passes its own excluded names while MethodBox and AdvancedEditor use the two-argument form. The array is initialised with the class, so its Control fields may now be read a little earlier than the first theme call. They are the same static fields the method already uses, so I expect no consequence. The comments that speak of "all seven" should stop giving a number, since the count now belongs to the array alone.

A test should pin down the mapping, because a mismatched pair in the array is the one new mistake this shape allows. I would bind a Control to a parent with distinct values for every theme property and check each one on the target, then repeat with each name excluded in turn and check that only that property is left unbound. A target that is not a Control should come through without an exception. For BindEditor, one preset without a Source and one with a Source are enough to fix the DataContext behaviour.

@@ -15,6 +15,21 @@
     static class BindingHelper
     {
         /// <summary>
+        /// The theme properties copied from a parent, in the order they are bound. The key is both
+        /// the name of the parent's property and the name that callers use to avoid it.
+        /// </summary>
+        private static readonly KeyValuePair<string, DependencyProperty>[] ThemeProperties =
+        {
+            new KeyValuePair<string, DependencyProperty>("FontFamily", Control.FontFamilyProperty),
+            new KeyValuePair<string, DependencyProperty>("FontSize", Control.FontSizeProperty),
+            new KeyValuePair<string, DependencyProperty>("FontStretch", Control.FontStretchProperty),
+            new KeyValuePair<string, DependencyProperty>("FontStyle", Control.FontStyleProperty),
+            new KeyValuePair<string, DependencyProperty>("FontWeight", Control.FontWeightProperty),
+            new KeyValuePair<string, DependencyProperty>("Foreground", Control.ForegroundProperty),
+            new KeyValuePair<string, DependencyProperty>("Background", Control.BackgroundProperty)
+        };
+
+        /// <summary>
         /// Binds an editor to the specified property
         /// </summary>
         /// <param name="editor">The editor bind to the grid</param>
@@ -24,15 +39,14 @@
         public static void BindEditor(FrameworkElement editor,DependencyProperty dp, PropertyAttribute pa, IValueConverter converter)
         {
             
-            Binding theBinding = null;
             // A preset PropertyBinding is used as it stands; the converter argument is then
             // ignored.
-            if (pa.PropertyBinding != null)
+            Binding theBinding = pa.PropertyBinding;
+            if (theBinding != null)
             {
-                theBinding = pa.PropertyBinding;
                 // Without a Source the preset binding resolves against DataContext, so the
                 // selected object is put there.
-                if (pa.PropertyBinding.Source == null)
+                if (theBinding.Source == null)
                 {
                     editor.DataContext =  pa.SelectedObject;
                 }
@@ -62,37 +76,18 @@
         public static void BindThemeProperties(object objectToBind, object parent, ICollection<string> propertiesToAvoid)
         {
             // Objects that are not a Control are left untouched.
-            if (objectToBind is Control)
+            Control control = objectToBind as Control;
+            if (control == null)
             {
-                // Each property is skipped when its exact name is in propertiesToAvoid; null binds
-                // all seven.
-                if (propertiesToAvoid == null || !propertiesToAvoid.Contains("FontFamily"))
+                return;
+            }
+            // Each property is skipped when its exact name is in propertiesToAvoid; null binds
+            // them all.
+            foreach (KeyValuePair<string, DependencyProperty> themeProperty in ThemeProperties)
+            {
+                if (propertiesToAvoid == null || !propertiesToAvoid.Contains(themeProperty.Key))
                 {
-                    ((Control)objectToBind).SetBinding(Control.FontFamilyProperty, parent, "FontFamily");
-                }
-                if (propertiesToAvoid == null || !propertiesToAvoid.Contains("FontSize"))
-                {
-                    ((Control)objectToBind).SetBinding(Control.FontSizeProperty, parent, "FontSize");
-                }
-                if (propertiesToAvoid == null || !propertiesToAvoid.Contains("FontStretch"))
-                {
-                    ((Control)objectToBind).SetBinding(Control.FontStretchProperty, parent, "FontStretch");
-                }
-                if (propertiesToAvoid == null || !propertiesToAvoid.Contains("FontStyle"))
-                {
-                    ((Control)objectToBind).SetBinding(Control.FontStyleProperty, parent, "FontStyle");
-                }
-                if (propertiesToAvoid == null || !propertiesToAvoid.Contains("FontWeight"))
-                {
-                    ((Control)objectToBind).SetBinding(Control.FontWeightProperty, parent, "FontWeight");
-                }
-                if (propertiesToAvoid == null || !propertiesToAvoid.Contains("Foreground"))
-                {
-                    ((Control)objectToBind).SetBinding(Control.ForegroundProperty, parent, "Foreground");
-                }
-                if (propertiesToAvoid == null || !propertiesToAvoid.Contains("Background"))
-                {
-                    ((Control)objectToBind).SetBinding(Control.BackgroundProperty, parent, "Background");
+                    control.SetBinding(themeProperty.Value, parent, themeProperty.Key);
                 }
             }
         }
@@ -103,7 +98,7 @@
         /// <param name="parent">The parent of the control.</param>
         public static void BindThemeProperties(object objectToBind, object parent)
         {
-            // Null avoids nothing, so all seven theme properties are bound.
+            // Null avoids nothing, so every theme property is bound.
             BindThemeProperties(objectToBind, parent, null);
         }
     }
